A loaded certificate tells us who issued it and who it belongs to, and Valid says whether the issuer is on the trusted list. It does not tell us whether the certificate was actually in force. The only dates it exposes are two display strings whose format depends on the machine's culture, so the report cannot reliably flag an expired or not-yet-valid signing certificate. Please expose the validity period as real date values. Callers should be able to ask whether the certificate is in force now or at a given moment, and get a short status text for the report. Existing fields and results must stay as they are.

The constructor loads the bytes into an X509Certificate and copies a handful of distinguished-name fields into public strings. It also copies the two validity dates through GetEffectiveDateString and GetExpirationDateString into Date1 and Date2. Those are display strings formatted with the current culture. Anything that wants to compare them with a signing date would have to parse them back, and that parse would break as soon as the report runs on a machine with a different locale.

The Valid property answers a different question. validate only checks whether issuerCN contains one of a few names. A certificate from a trusted issuer that expired years before the document was signed still comes out as Valid. The validity period is the piece of certificate information the class reads but does not make usable.

I don't want to fold the date check into validate. The report already branches on c.Valid to decide whether to write the "INVALID not certified" legend, and changing what Valid means would change that output for existing documents. So validate and Valid stay exactly as they are. I add a comment in validate saying the dates play no part there, which points readers to the new check. The date information becomes a separate, opt-in set of members.

To get real DateTime values I don't parse Date1 and Date2 back. X509Certificate2 exposes NotBefore and NotAfter directly, and it lives in System.Security.Cryptography.X509Certificates, which the file already imports. X509Certificate2 has a constructor that takes an existing X509Certificate. That means I can keep the original loading line untouched and derive the dates from the object already in hand. Swapping the loaded type to X509Certificate2 would also work. It would put the whole load at the mercy of any behaviour difference in the derived class, though, and the current load path is what the tests rely on for LoadedOk.

The derivation goes in a small private method, readValidityDates, called right after Date2 is set. It has its own try/catch. If building the X509Certificate2 or reading its dates fails, datesKnown stays false and the certificate still counts as loaded, with every string field filled in as today. Without that inner catch, a date problem would fall into the constructor's outer catch and turn LoadedOk false for a certificate that loads fine now. That would be a visible regression.

The new state is public NotBefore and NotAfter fields, in the same public-field style as the string fields, plus a private datesKnown flag exposed through a DatesKnown property. The dates default to DateTime.MinValue. The default is never meaningful on its own, because every query checks datesKnown first. The field comment says the values are local time, since X509Certificate2 reports NotBefore and NotAfter in local time.

The core query is IsValidAt(DateTime moment). It returns false when the dates are unknown, and otherwise checks that the moment lies between NotBefore and NotAfter, both ends inclusive. DateTime comparison ignores Kind. A caller passing a UTC timestamp, which is plausible for a signing time read from a PDF, would otherwise be compared against local values and be off by the UTC offset. So a moment whose Kind is Utc is first converted with ToLocalTime. Unspecified and Local moments are taken as local, which matches how the program already deals in local time with DateTime.Now.

On top of that sit two convenience properties. InValidityPeriod is IsValidAt(DateTime.Now). Expired is true only when the dates are known and now is past NotAfter. For the report there is ValidityStatusAt(DateTime moment), which returns one of "unknown", "not yet valid", "expired" or "current". It uses the same UTC conversion and the same inclusive bounds, so it never disagrees with IsValidAt: "current" is returned exactly when IsValidAt is true. The status strings are new texts and touch no existing output. The report can use them later without this class deciding the legend format.

Here is an example. Take a certificate whose NotBefore is 1 March 2015 10:00 local and whose NotAfter is 1 March 2018 10:00 local. Today the class gives Date2 as a string such as "01/03/2018 10:00:00" or "3/1/2018 10:00:00 AM", depending on culture, and no way to compare it. With the new members, NotAfter is that DateTime. IsValidAt(new DateTime(2017, 1, 1)) is true, and ValidityStatusAt(new DateTime(2019, 1, 1)) is "expired". ValidityStatusAt(new DateTime(2014, 6, 1)) is "not yet valid". IsValidAt at exactly 1 March 2018 10:00 is still true because of the inclusive bound. Date1, Date2, issuerCN and Valid come out exactly as before.

A second example is the bad input used in the tests, "<3082>". The first character is dropped and ParseAsBytes reads "3082>" as the two bytes 0x30 and 0x82, ignoring the odd trailing character. Loading those bytes throws, the outer catch sets loadedOk false, and readValidityDates is never reached. DatesKnown is then false, IsValidAt returns false for any moment, Expired is false, and ValidityStatusAt returns "unknown". LoadedOk remains false as the test expects.

Some edge cases are worth naming. Expired and InValidityPeriod can both be false at once, either when the dates are unknown or when the certificate is not yet valid. That's why the status method distinguishes four states rather than a boolean. NotBefore and NotAfter are public fields, so a caller could overwrite them; this matches how the string fields already behave, and I'm not adding protection the rest of the class lacks. No existing name changes, and the constructor signature is the same. Every current use of subjectCN, subjectO, subjectE, issuerCN and Valid keeps compiling and returning the same values.

The header comment gets a short addition describing the date values, the local-time convention and the fact that unreadable dates leave DatesKnown false without failing the load. Tests should load a known certificate and pin NotBefore and NotAfter against its real dates. They should check IsValidAt just inside, exactly on and just outside each bound, including a UTC moment that lands on the other side of a bound only after conversion. They should assert the four ValidityStatusAt texts. They should also confirm that the "<3082>" case reports DatesKnown false and "unknown".

@@ -4,6 +4,9 @@
  * decodes the hex with ParseAsBytes, loads the certificate, then pulls each field out of the
  * distinguished-name text with parseCertData before calling validate. A failure while loading or
  * reading the certificate leaves LoadedOk false instead of throwing.
+ * The validity period is also kept as NotBefore/NotAfter values (local time) so callers can ask
+ * whether the certificate was in force at a given moment; if those dates cannot be read,
+ * DatesKnown is false and the certificate still counts as loaded.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,11 @@
         public string subjectE = "";
         public string Date1 = "";
         public string Date2 = "";
+        // Validity period in local time, as reported by X509Certificate2; only meaningful when
+        // DatesKnown is true.
+        public DateTime NotBefore = DateTime.MinValue;
+        public DateTime NotAfter = DateTime.MinValue;
+        private bool datesKnown = false;
 
         public Cert(string rawPdfContentStr)
         {
@@ -61,6 +69,7 @@
                     subjectE = parseCertData("E", cert.Subject);
                     Date1 = cert.GetEffectiveDateString();
                     Date2 = cert.GetExpirationDateString();
+                    readValidityDates(cert);
                     // Must follow the issuerCN assignment, since validate reads that field.
                     valid = validate();
                     loadedOk = true;
@@ -84,10 +93,56 @@
             get { return valid; }
         }
 
+        public bool DatesKnown
+        {
+            get { return datesKnown; }
+        }
+
+        // True when the dates were read and the current time lies inside the validity period.
+        public bool InValidityPeriod
+        {
+            get { return IsValidAt(DateTime.Now); }
+        }
+
+        public bool Expired
+        {
+            get { return datesKnown && DateTime.Now > NotAfter; }
+        }
+
+        /// <summary>
+        /// Tells whether the certificate was in force at the given moment, both ends inclusive.
+        /// A UTC moment is converted to local time first; unknown dates give false.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (!datesKnown)
+                return false;
+            if (moment.Kind == DateTimeKind.Utc)
+                moment = moment.ToLocalTime();
+            return moment >= NotBefore && moment <= NotAfter;
+        }
+
+        /// <summary>
+        /// Short description of the certificate's state at the given moment, for reports:
+        /// "unknown", "not yet valid", "expired" or "current".
+        /// </summary>
+        public string ValidityStatusAt(DateTime moment)
+        {
+            if (!datesKnown)
+                return "unknown";
+            if (moment.Kind == DateTimeKind.Utc)
+                moment = moment.ToLocalTime();
+            if (moment < NotBefore)
+                return "not yet valid";
+            if (moment > NotAfter)
+                return "expired";
+            return "current";
+        }
+
         public bool validate()
         {
             // These are substring matches, so any issuer CN containing one of these names counts
-            // as valid.
+            // as valid. The validity dates play no part here; IsValidAt covers them.
             if (issuerCN.Contains("Adobe") || issuerCN.Contains("GlobalSign") || issuerCN.Contains("Post.Trust") || issuerCN.Contains("Entrust") ||
                         issuerCN.Contains("Keynectis") || issuerCN.Contains("Symantec"))
             {
@@ -95,6 +150,22 @@
             }
             else
                 return false;
+        }
+
+        private void readValidityDates(X509Certificate cert)
+        {
+            // Kept apart from the main load so unreadable dates do not make LoadedOk false.
+            try
+            {
+                X509Certificate2 cert2 = new X509Certificate2(cert);
+                NotBefore = cert2.NotBefore;
+                NotAfter = cert2.NotAfter;
+                datesKnown = true;
+            }
+            catch
+            {
+                datesKnown = false;
+            }
         }
 
         public string parseCertData(string key, string certData)
